The perimeter tool silently reports a partial result. When more than 100 objects are selected, only the first 100 are summed, but the message shows the total as if it covered the whole selection. Objects that add nothing, such as bitmaps or unconverted text, are also dropped without notice. Users can copy a wrong length and never know it.

The result message should say how many objects were measured and how many could not be measured. When the limit cuts the selection short, it should give the limit and the full selection size. The error for an empty result should say when items beyond the limit were not looked at. The copied value stays a plain "X mm" so it still pastes cleanly.

Today `ToolPeri` takes the active document's selection and sets `n` to `Math.Min((int)sel.Count, 100)`. It walks items 1 through `n` and passes each one to `SumPerimeter` with a shared `total`. If an item cannot be fetched it skips it with a bare `continue`. A positive total is converted to millimetres, rounded to one decimal and shown as "周长：X mm · 点击复制". The comment above `n` admits that a larger selection gets a partial total, but nothing tells the user. The message looks the same for a 3-object selection and for a 250-object selection that was cut at 100. The copied "X mm" carries no sign that it is incomplete either.

There is a second silent loss. `SumPerimeter` probably adds nothing for bitmaps and unconverted text, which is what the "位图或文字请先转曲" error hints at. An item that fails `sel.Item(i)` is also skipped. The user sees a total but cannot tell whether it covers every object they picked. For a measuring tool whose number is meant to be pasted elsewhere, that is the real weakness. The number is not wrong for what it measured, but the message never says what it measured.

The fix is to count while looping. I keep the full `count` from `sel.Count` next to the capped `n`. I add two counters, `measured` and `skipped`. For each item I note `total` before calling `SumPerimeter`. If the total grew afterwards, the item counts as measured, otherwise as skipped. A failed `sel.Item(i)` also counts as skipped. This needs nothing from `SumPerimeter` beyond what it already does through `ref total`, so its signature and its other callers stay as they are. I keep the direct `(int)sel.Count` cast without a try. If that call throws today it throws to the panel, and that should not change.

I also considered changing `SumPerimeter` to return a per-item length or a flag. That would touch code outside this tool for no gain. Comparing `total` before and after is exact enough, because an item either adds a positive length or adds nothing. I also thought about raising or removing the limit of 100. The existing comment "限制上限，防止大选区拖死主程序" gives a sound reason for it, so the limit stays. It becomes a named constant so the message and the loop cannot drift apart, and the message simply reports it.

The note text is built in a small helper placed next to `ToolPeri`. That keeps the message line readable and puts the wording in one spot. The helper always says how many objects were measured. It adds the number that could not be measured only when that number is above zero. When `count > limit` it adds "仅统计前 {limit} 个（共 {count} 个）". Numbers are formatted with the invariant culture, matching how `txt` is already formatted.

The empty-result error needs care too. If the first 100 items are all bitmaps but item 150 is a curve, the current text "选中的对象没有可测量的曲线" is misleading, because the later items were never looked at. When `count > n` the error now says that the first `n` items had nothing measurable and that `count - n` were not counted. When the cap did not apply, the original text is thrown unchanged, so a small selection behaves exactly as before.

What stays the same: the "peri" tool id, the success flag, the millimetre conversion with its fallback, the rounding to one decimal, and `m["copy"] = txt + " mm"`. The copy text stays a bare length on purpose. People paste it into quotes or dimension fields, and extra notes there would get in the way. The warning belongs in the visible message. The comment above `n` no longer holds once the limit is reported, so I reword it to say the message carries the limit and the full count.

Take three objects where one is a bitmap and the two curves add up to 120 mm. Today the message reads "周长：120 mm · 点击复制". Afterwards it reads "周长：120 mm · 2 个对象，1 个无法测量 · 点击复制", and the copy is still "120 mm". Now take 250 curves of 40 mm each. Today the loop sums the first 100, giving 4000 mm, and shows "周长：4000 mm · 点击复制", which looks like the whole selection. Afterwards it shows "周长：4000 mm · 100 个对象 · 仅统计前 100 个（共 250 个） · 点击复制". The number is the same, but it is now labelled as partial.

Some edge cases. `measured` cannot be zero once `total > 0`, because a positive total means at least one item grew it, so the success message never says "0 个对象". A group probably counts as one top-level item even if `SumPerimeter` walks into its children. That matches what the user sees in the selection count. If `count` is exactly 100, no limit note appears, because the test is strictly `count > limit`. An item that adds a length so small it rounds to 0.0 mm still counts as measured, which is correct. A test should cover: a selection under the limit with only curves (no skipped note, no limit note); a mixed selection (skipped count shown); a selection of 101 items (limit note with "共 101 个"); and a selection whose first 100 items are unmeasurable but whose count exceeds 100 (the new error text). The copy value should stay "X mm" in every case.

@@ -61,22 +61,52 @@
             m["copy"] = pdfPath;
             return m;
         }
+        // 周长统计的对象上限，超过部分不计入总长（防止大选区拖死主程序）
+        private const int PeriMaxItems = 100;
+        // Builds the count part of the perimeter message, for example "3 个对象" or
+        // "98 个对象，2 个无法测量 · 仅统计前 100 个（共 250 个）", so a partial total is never
+        // shown as if it covered the whole selection.
+        private static string PeriCountNote(int measured, int skipped, int count, int limit)
+        {
+            string note = measured.ToString(CultureInfo.InvariantCulture) + " 个对象";
+            if (skipped > 0)
+                note += "，" + skipped.ToString(CultureInfo.InvariantCulture) + " 个无法测量";
+            if (count > limit)
+                note += " · 仅统计前 " + limit.ToString(CultureInfo.InvariantCulture)
+                    + " 个（共 " + count.ToString(CultureInfo.InvariantCulture) + " 个）";
+            return note;
+        }
         private static object ToolPeri()
         {
             dynamic doc = Cdr.A.ActiveDocument;
             if (doc == null) throw new Exception("没有打开的文档");
             dynamic sel = SelOrThrow(doc);
-            // Only the first 100 items are summed, so a larger selection reports a partial total.
+            // Only the first PeriMaxItems items are summed; the message then reports the limit and
+            // the full selection size, so a partial total is labelled as such.
             // Items are indexed from 1 through n inclusive.
-            int n = Math.Min((int)sel.Count, 100);   // 限制上限，防止大选区拖死主程序
+            int count = (int)sel.Count;
+            int n = Math.Min(count, PeriMaxItems);   // 限制上限，防止大选区拖死主程序
             double total = 0;
+            // An item counts as measured when it adds length to the total; items that cannot be
+            // fetched or add nothing (bitmaps, unconverted text) count as skipped.
+            int measured = 0, skipped = 0;
             for (int i = 1; i <= n; i++)
             {
                 dynamic sh;
-                try { sh = sel.Item(i); } catch { continue; }
+                try { sh = sel.Item(i); } catch { skipped++; continue; }
+                double before = total;
                 SumPerimeter(sh, ref total, 0);
+                if (total > before) measured++;
+                else skipped++;
             }
-            if (total <= 0) throw new Exception("选中的对象没有可测量的曲线（位图或文字请先转曲）");
+            if (total <= 0)
+            {
+                if (count > n)
+                    throw new Exception("前 " + n.ToString(CultureInfo.InvariantCulture)
+                        + " 个选中对象没有可测量的曲线（位图或文字请先转曲），其余 "
+                        + (count - n).ToString(CultureInfo.InvariantCulture) + " 个未统计");
+                throw new Exception("选中的对象没有可测量的曲线（位图或文字请先转曲）");
+            }
             double mm;
             // If the conversion call fails, the raw total is shown without conversion.
             try { mm = (double)doc.FromUnits(total, Cdr.UnitMM); }
@@ -85,7 +115,10 @@
             // keeps the dot as the separator.
             mm = Math.Round(mm, 1);
             string txt = mm.ToString("0.#", CultureInfo.InvariantCulture);
-            var m = ToolMsg("peri", true, "周长：" + txt + " mm · 点击复制");
+            // The count note goes only into the visible message; "copy" stays a bare length so it
+            // pastes cleanly.
+            string note = PeriCountNote(measured, skipped, count, n);
+            var m = ToolMsg("peri", true, "周长：" + txt + " mm · " + note + " · 点击复制");
             m["copy"] = txt + " mm";
             return m;
         }
